On the colours page of the settings dialog, each colour entry is tied to its scheme field only by its position in the list. Three separate places have to agree on that order: the code that builds the list, the handler that saves a picked colour, and the refresh that reloads the list when the scheme changes. They do not even refer to positions the same way, since some use literal numbers and some use named positions. Adding or reordering a colour means editing all three in step, and a slip quietly writes a colour into the wrong setting. Each colour entry should instead carry its own link to the field it edits. The list order, the saved values and the page's behaviour should stay exactly as they are.

The colours page shows twenty ColourItemObject entries in lstColours. The entry itself holds a caption, a description, a Color copied out of the scheme and a handler slot. Which scheme field an entry belongs to is not stored anywhere on the entry. It follows only from where setUpColourLists happens to add it.

The same mapping is then written out twice more. btnEditColour_Click has a twenty-way switch on lstColours.SelectedIndex that picks the field to write. colourScheme_Changed has twenty Items[n] assignments that pick the field to read back. All three must list the fields in the same order.

The switch makes the weakness easy to see. Two of its web-colour labels are bare numbers, case 9 and case 16. The rest of the web colours use COL_*_INDX names, which are probably constants declared in another part of this partial class. The first nine use numbers as well.

colourScheme_Changed mixes the two styles in the same way. It also loads entry 2 before entry 1, which does no harm but shows how loosely the order is held together.

Nothing in the code checks that the three lists agree. Suppose a maintainer inserts a new graph colour at position 9 in setUpColourLists and forgets the other two places. Picking that new colour would run case 9, write webDlBackColour in hex form, and leave the new field untouched. The refresh would then copy webDlBackColour into the new entry. Neither path throws; the page simply edits the wrong setting.

ColourItemObject already has a slot meant for this job. Its handler field is an UpdateColourHandler taking the new Color, yet every entry built here passes null, and the class comment says so. I want to use it.

Each entry gets a handler that writes a picked colour into the scheme the page is editing. It also gets a reader, a new SchemeColourReader delegate on the class that returns the entry's string from a given scheme. The existing four-argument constructor stays, chaining to a new five-argument one with a null reader, so nothing that builds entries the old way breaks.

To keep setUpColourLists readable, I add one private helper, addSchemeColour. It takes the caption, the description, the scheme, a reader lambda, a writer lambda (a new SchemeColourWriter delegate) and a flag saying whether the field uses getHexStringFromCol or getRgbStringFromCol. The helper reads the starting colour through the reader and wraps the writer in an UpdateColourHandler that converts the Color to the right string form. The entry is then added.

That makes each setUpColourLists line a complete statement of which field the entry belongs to and how the field is stored. The twenty calls keep the current order exactly, since getSchemeFromGUI and the COL_*_INDX constants probably still depend on positions.

Inside the helper, the wrapped handler writes to the colourScheme field as it stands when the colour is picked, not to the scheme that built the list. This matters because setColourScheme replaces colourScheme with a new object, for example when a saved scheme is chosen, without rebuilding the list. The switch always wrote to colourScheme, so this keeps that behaviour. The captured write and hexFormat are method parameters, so each entry keeps its own pair.

I considered two smaller fixes. One keeps the switch and replaces the two literal labels with named constants. That tidies one place but still leaves three lists to keep in step. The other adds a field-name string on each entry with reflection. That would lose the compile-time check the lambdas give and does not fit the rest of this class.

Storing the format flag on the entry instead of closing over it would work too. But the handler delegate already takes only a Color, and the closure keeps the entry class small.

With that in place, btnEditColour_Click keeps its first steps: it sets colItem.Colour, calls onColourSelectionChanged, and then calls colItem.handler with the picked colour if there is one. Every entry built here now has one, so the scheme is written as before.

colourScheme_Changed loses its twenty indexed lines. Where the web colours used to be reloaded, after the options and readout labels, it loops over lstColours.Items and refreshes every entry that has a reader. Moving the graph colours later in the method is safe. The SetItemChecked calls in between only raise lstColourOptions_ItemCheck, which touches option flags and not colour entries. updateComboValue still runs last, after every entry holds the new colours.

Comments need mending where the change makes them false. The ColourItemObject summary no longer says every entry passes null for handler. The colourScheme_Changed header no longer claims the colour entries are addressed by position; only the options still are. The setUpColourLists comment now says the order matters to getSchemeFromGUI and the COL_*_INDX constants rather than to indices in this class. The file header's remark that the refresh reads entries by fixed position still holds for the three options, so it stays.

For example, suppose the user selects the seventeenth entry, web main border at index 16, and picks pure red. Today case 16 writes AppSettings.getHexStringFromCol(Red) into webMainBorderColour. With the new lines, that entry's handler has hexFormat set and a writer of s.webMainBorderColour, so it writes the same hex string into the same field. For entry 6, the readout text colour, both versions write getRgbStringFromCol of the pick into rfColour. The Changed event then refreshes entry 6 and lblReadoutTextColour exactly as before.

There are edge cases. An entry without a reader is skipped by the refresh instead of throwing. An entry without a handler keeps its new Colour on screen but writes nothing, which matches what the switch did for an index it had no case for. If lstColours were empty, the refresh loop would do nothing. lstColourOptions is still indexed by COLOPT_*_INDX, so calling the refresh before setUpColourLists still throws ArgumentOutOfRangeException as the header warns.

A test should build the dialog and check each of the twenty entries. For each one, setting a distinct colour through its handler should change the matching ColourScheme field and no other, in the expected hex or RGB form. Raising Changed on a scheme with distinct values should leave every entry's Colour equal to getColFromString of its own field.

@@ -106,20 +106,29 @@
 	
 		/// <summary>
 		/// One lstColours entry; the list shows ColourName through ToString, and Colour is a Color
-		/// struct copied out of the scheme, so it changes only when this class writes it. Every
-		/// entry built in this class passes null for handler.
+		/// struct copied out of the scheme, so it changes only when this class writes it. reader
+		/// gives the entry's string from a scheme and handler writes a picked colour into the
+		/// scheme the page is editing, so each entry knows its own scheme field instead of being
+		/// matched to it by list position. Entries built through addSchemeColour have both.
 		/// </summary>
 		private class ColourItemObject {
 			public String Description;
 			public String ColourName;
 			public System.Drawing.Color Colour;
 			public UpdateColourHandler handler;
+			public SchemeColourReader reader;
 						
-			public ColourItemObject(String colourName, String description, Color colour, UpdateColourHandler handler){
+			public ColourItemObject(String colourName, String description, Color colour, UpdateColourHandler handler)
+				: this(colourName, description, colour, handler, null){
+			}
+
+			public ColourItemObject(String colourName, String description, Color colour, UpdateColourHandler handler,
+					SchemeColourReader reader){
 				this.Description = description;
 				this.Colour = colour;
 				this.ColourName = colourName;
 				this.handler = handler;
+				this.reader = reader;
 			}
 		
 			public override string ToString(){ 
@@ -127,6 +136,11 @@
 			}
 			
 			public delegate void UpdateColourHandler(System.Drawing.Color newColour);
+
+			/// <summary>
+			/// Gives the string that the entry's field holds in the given scheme.
+			/// </summary>
+			public delegate String SchemeColourReader(ColourScheme scheme);
 			
 		}
 		
@@ -164,73 +178,11 @@
 					if (dr == System.Windows.Forms.DialogResult.OK){
 						colItem.Colour = colorDialog1.Color;
 						onColourSelectionChanged(colItem);
-						// update the colour scheme with the new values
-						switch (lstColours.SelectedIndex){
-							// Case labels follow the add order in setUpColourLists; entries 0 to 8
-							// (graph and readout colours) are stored as RGB strings.
-							case 0:
-								colourScheme.dlColour = AppSettings.getRgbStringFromCol(colorDialog1.Color);
-								break;
-							case 1:
-								colourScheme.olColour = AppSettings.getRgbStringFromCol(colorDialog1.Color);
-								break;
-							case 2:
-								colourScheme.ulColour = AppSettings.getRgbStringFromCol(colorDialog1.Color);
-								break;
-							case 3:
-								colourScheme.bgColour = AppSettings.getRgbStringFromCol(colorDialog1.Color);
-								break;
-							case 4:
-								colourScheme.msColour = AppSettings.getRgbStringFromCol(colorDialog1.Color);
-								break;
-							case 5:
-								colourScheme.fdColour = AppSettings.getRgbStringFromCol(colorDialog1.Color);
-								break;
-							case 6:
-								colourScheme.rfColour = AppSettings.getRgbStringFromCol(colorDialog1.Color);
-								break;
-							case 7:
-								colourScheme.rbColour = AppSettings.getRgbStringFromCol(colorDialog1.Color);
-								break;
-							case 8:
-								colourScheme.ibColour = AppSettings.getRgbStringFromCol(colorDialog1.Color);
-								break;
-							case 9:
-								// From index 9 on, the web colours are stored with
-								// getHexStringFromCol, a separate string form; for example,
-								// picking the 17th entry (index 16) writes webMainBorderColour.
-								colourScheme.webDlBackColour = AppSettings.getHexStringFromCol(colorDialog1.Color);
-								break;
-							case COL_WDLF_INDX:
-								colourScheme.webDlBorderColour = AppSettings.getHexStringFromCol(colorDialog1.Color);
-								break;
-							case COL_WOLB_INDX:
-								colourScheme.webOlBackColour = AppSettings.getHexStringFromCol(colorDialog1.Color);
-								break;
-							case COL_WOLF_INDX:
-								colourScheme.webOlBorderColour = AppSettings.getHexStringFromCol(colorDialog1.Color);
-								break;
-							case COL_WULB_INDX:
-								colourScheme.webUlBackColour = AppSettings.getHexStringFromCol(colorDialog1.Color);
-								break;
-							case COL_WULF_INDX:
-								colourScheme.webUlBorderColour = AppSettings.getHexStringFromCol(colorDialog1.Color);
-								break;
-							case COL_WMB_INDX:
-								colourScheme.webMainBackColour = AppSettings.getHexStringFromCol(colorDialog1.Color);
-								break;
-							case 16:
-								colourScheme.webMainBorderColour = AppSettings.getHexStringFromCol(colorDialog1.Color);
-								break;
-							case COL_WGB_INDX:
-								colourScheme.webGraphBackColour = AppSettings.getHexStringFromCol(colorDialog1.Color);
-								break;
-							case COL_WGF_INDX:
-								colourScheme.webGraphBorderColour = AppSettings.getHexStringFromCol(colorDialog1.Color);
-								break;
-							case COL_WBK_INDX:
-								colourScheme.webBackColour = AppSettings.getHexStringFromCol(colorDialog1.Color);
-								break;
+						// update the colour scheme with the new values; the entry's handler knows
+						// its scheme field and whether that field holds an RGB or a hex string,
+						// so the entry's position in the list plays no part here.
+						if (colItem.handler != null){
+							colItem.handler(colorDialog1.Color);
 						}						
 					}
 			}
@@ -270,19 +222,12 @@
 		// object event handlers
 		
 		private void colourScheme_Changed(){
-			// Copies every colour and flag of colourScheme back into the page. Entries are
-			// addressed by position, so the lists must already hold setUpColourLists' 20 colours
-			// and 3 options; indexing an empty list throws ArgumentOutOfRangeException.
+			// Copies every colour and flag of colourScheme back into the page. Colour entries
+			// reload themselves through their own reader, so their positions do not matter here;
+			// the options are still addressed by COLOPT_*_INDX, so lstColourOptions must already
+			// hold setUpColourLists' 3 options, and indexing an empty list throws
+			// ArgumentOutOfRangeException.
 			System.Console.WriteLine("colourScheme_Changed");
-			((ColourItemObject)lstColours.Items[0]).Colour = AppSettings.getColFromString(colourScheme.dlColour);
-			((ColourItemObject)lstColours.Items[2]).Colour = AppSettings.getColFromString(colourScheme.ulColour);
-			((ColourItemObject)lstColours.Items[1]).Colour = AppSettings.getColFromString(colourScheme.olColour);
-			((ColourItemObject)lstColours.Items[3]).Colour = AppSettings.getColFromString(colourScheme.bgColour);
-			((ColourItemObject)lstColours.Items[4]).Colour = AppSettings.getColFromString(colourScheme.msColour);
-			((ColourItemObject)lstColours.Items[5]).Colour = AppSettings.getColFromString(colourScheme.fdColour);
-			((ColourItemObject)lstColours.Items[6]).Colour = AppSettings.getColFromString(colourScheme.rfColour);
-			((ColourItemObject)lstColours.Items[7]).Colour = AppSettings.getColFromString(colourScheme.rbColour);
-			((ColourItemObject)lstColours.Items[8]).Colour = AppSettings.getColFromString(colourScheme.ibColour);
 			
 			((ColourOptionObject)lstColourOptions.Items[COLOPT_GB_INDX]).Flag = colourScheme.graphBorder;
 			// Flag is set before SetItemChecked, and the scheme field already holds this value, so
@@ -301,17 +246,14 @@
 			lblReadoutTextColour.BackColor = AppSettings.getColFromString(colourScheme.rfColour);
 			lblReadoutBackColour.BackColor = AppSettings.getColFromString(colourScheme.rbColour);
 			
-			((ColourItemObject)lstColours.Items[9]).Colour = AppSettings.getColFromString(colourScheme.webDlBackColour);
-			((ColourItemObject)lstColours.Items[COL_WDLF_INDX]).Colour = AppSettings.getColFromString(colourScheme.webDlBorderColour);
-			((ColourItemObject)lstColours.Items[COL_WOLB_INDX]).Colour = AppSettings.getColFromString(colourScheme.webOlBackColour);
-			((ColourItemObject)lstColours.Items[COL_WOLF_INDX]).Colour = AppSettings.getColFromString(colourScheme.webOlBorderColour);
-			((ColourItemObject)lstColours.Items[COL_WULB_INDX]).Colour = AppSettings.getColFromString(colourScheme.webUlBackColour);
-			((ColourItemObject)lstColours.Items[COL_WULF_INDX]).Colour = AppSettings.getColFromString(colourScheme.webUlBorderColour);
-			((ColourItemObject)lstColours.Items[COL_WMB_INDX]).Colour = AppSettings.getColFromString(colourScheme.webMainBackColour);
-			((ColourItemObject)lstColours.Items[16]).Colour = AppSettings.getColFromString(colourScheme.webMainBorderColour);
-			((ColourItemObject)lstColours.Items[COL_WGB_INDX]).Colour = AppSettings.getColFromString(colourScheme.webGraphBackColour);
-			((ColourItemObject)lstColours.Items[COL_WGF_INDX]).Colour = AppSettings.getColFromString(colourScheme.webGraphBorderColour);
-			((ColourItemObject)lstColours.Items[COL_WBK_INDX]).Colour = AppSettings.getColFromString(colourScheme.webBackColour);
+			// Every colour entry, graph, readout and web alike, reads its own field of the
+			// scheme; an entry without a reader keeps the colour it has.
+			foreach (Object listItem in lstColours.Items){
+				ColourItemObject colItem = (ColourItemObject)listItem;
+				if (colItem.reader != null){
+					colItem.Colour = AppSettings.getColFromString(colItem.reader(colourScheme));
+				}
+			}
 
 			// Runs last, once every entry holds the scheme's colours, so the combo match and the
 			// selected swatch reflect the new values.
@@ -351,29 +293,32 @@
 		/// only through colourScheme_Changed.
 		/// </summary>
 		private void setUpColourLists(ColourScheme scheme){
-			// The designer's placeholder texts are replaced by the entries; their order is the
-			// one the indices in this class and in getSchemeFromGUI use.
+			// The designer's placeholder texts are replaced by the entries; each entry is bound
+			// to its own scheme field, but their order is still the one getSchemeFromGUI and the
+			// COL_*_INDX constants use.
 			lstColours.Items.Clear();
-			lstColours.Items.Add(new ColourItemObject(COL_DL_NAME, COL_DL_DESC, AppSettings.getColFromString(scheme.dlColour), null));
-			lstColours.Items.Add(new ColourItemObject(COL_OL_NAME, COL_OL_DESC, AppSettings.getColFromString(scheme.olColour), null));
-			lstColours.Items.Add(new ColourItemObject(COL_UL_NAME, COL_UL_DESC, AppSettings.getColFromString(scheme.ulColour), null));
-			lstColours.Items.Add(new ColourItemObject(COL_BG_NAME, COL_BG_DESC, AppSettings.getColFromString(scheme.bgColour), null));
-			lstColours.Items.Add(new ColourItemObject(COL_MS_NAME, COL_MS_DESC, AppSettings.getColFromString(scheme.msColour), null));
-			lstColours.Items.Add(new ColourItemObject(COL_FD_NAME, COL_FD_DESC, AppSettings.getColFromString(scheme.fdColour), null));
-			lstColours.Items.Add(new ColourItemObject(COL_RF_NAME, COL_RF_DESC, AppSettings.getColFromString(scheme.rfColour), null));
-			lstColours.Items.Add(new ColourItemObject(COL_RB_NAME, COL_RB_DESC, AppSettings.getColFromString(scheme.rbColour), null));
-			lstColours.Items.Add(new ColourItemObject(COL_IB_NAME, COL_IB_DESC, AppSettings.getColFromString(scheme.ibColour), null));
-			lstColours.Items.Add(new ColourItemObject(COL_WDLB_NAME, COL_WDLB_DESC, AppSettings.getColFromString(scheme.webDlBackColour), null));
-			lstColours.Items.Add(new ColourItemObject(COL_WDLF_NAME, COL_WDLF_DESC, AppSettings.getColFromString(scheme.webDlBorderColour), null));
-			lstColours.Items.Add(new ColourItemObject(COL_WOLB_NAME, COL_WOLB_DESC, AppSettings.getColFromString(scheme.webOlBackColour), null));
-			lstColours.Items.Add(new ColourItemObject(COL_WOLF_NAME, COL_WOLF_DESC, AppSettings.getColFromString(scheme.webOlBorderColour), null));
-			lstColours.Items.Add(new ColourItemObject(COL_WULB_NAME, COL_WULB_DESC, AppSettings.getColFromString(scheme.webUlBackColour), null));
-			lstColours.Items.Add(new ColourItemObject(COL_WULF_NAME, COL_WULF_DESC, AppSettings.getColFromString(scheme.webUlBorderColour), null));
-			lstColours.Items.Add(new ColourItemObject(COL_WMB_NAME, COL_WMB_DESC, AppSettings.getColFromString(scheme.webMainBackColour), null));
-			lstColours.Items.Add(new ColourItemObject(COL_WMF_NAME, COL_WMF_DESC, AppSettings.getColFromString(scheme.webMainBorderColour), null));
-			lstColours.Items.Add(new ColourItemObject(COL_WGB_NAME, COL_WGB_DESC, AppSettings.getColFromString(scheme.webGraphBackColour), null));
-			lstColours.Items.Add(new ColourItemObject(COL_WGF_NAME, COL_WGF_DESC, AppSettings.getColFromString(scheme.webGraphBorderColour), null));
-			lstColours.Items.Add(new ColourItemObject(COL_WBK_NAME, COL_WBK_DESC, AppSettings.getColFromString(scheme.webBackColour), null));
+			// Graph and readout colours are stored as RGB strings.
+			addSchemeColour(COL_DL_NAME, COL_DL_DESC, scheme, s => s.dlColour, (s, v) => s.dlColour = v, false);
+			addSchemeColour(COL_OL_NAME, COL_OL_DESC, scheme, s => s.olColour, (s, v) => s.olColour = v, false);
+			addSchemeColour(COL_UL_NAME, COL_UL_DESC, scheme, s => s.ulColour, (s, v) => s.ulColour = v, false);
+			addSchemeColour(COL_BG_NAME, COL_BG_DESC, scheme, s => s.bgColour, (s, v) => s.bgColour = v, false);
+			addSchemeColour(COL_MS_NAME, COL_MS_DESC, scheme, s => s.msColour, (s, v) => s.msColour = v, false);
+			addSchemeColour(COL_FD_NAME, COL_FD_DESC, scheme, s => s.fdColour, (s, v) => s.fdColour = v, false);
+			addSchemeColour(COL_RF_NAME, COL_RF_DESC, scheme, s => s.rfColour, (s, v) => s.rfColour = v, false);
+			addSchemeColour(COL_RB_NAME, COL_RB_DESC, scheme, s => s.rbColour, (s, v) => s.rbColour = v, false);
+			addSchemeColour(COL_IB_NAME, COL_IB_DESC, scheme, s => s.ibColour, (s, v) => s.ibColour = v, false);
+			// Web colours are stored with getHexStringFromCol, a separate string form.
+			addSchemeColour(COL_WDLB_NAME, COL_WDLB_DESC, scheme, s => s.webDlBackColour, (s, v) => s.webDlBackColour = v, true);
+			addSchemeColour(COL_WDLF_NAME, COL_WDLF_DESC, scheme, s => s.webDlBorderColour, (s, v) => s.webDlBorderColour = v, true);
+			addSchemeColour(COL_WOLB_NAME, COL_WOLB_DESC, scheme, s => s.webOlBackColour, (s, v) => s.webOlBackColour = v, true);
+			addSchemeColour(COL_WOLF_NAME, COL_WOLF_DESC, scheme, s => s.webOlBorderColour, (s, v) => s.webOlBorderColour = v, true);
+			addSchemeColour(COL_WULB_NAME, COL_WULB_DESC, scheme, s => s.webUlBackColour, (s, v) => s.webUlBackColour = v, true);
+			addSchemeColour(COL_WULF_NAME, COL_WULF_DESC, scheme, s => s.webUlBorderColour, (s, v) => s.webUlBorderColour = v, true);
+			addSchemeColour(COL_WMB_NAME, COL_WMB_DESC, scheme, s => s.webMainBackColour, (s, v) => s.webMainBackColour = v, true);
+			addSchemeColour(COL_WMF_NAME, COL_WMF_DESC, scheme, s => s.webMainBorderColour, (s, v) => s.webMainBorderColour = v, true);
+			addSchemeColour(COL_WGB_NAME, COL_WGB_DESC, scheme, s => s.webGraphBackColour, (s, v) => s.webGraphBackColour = v, true);
+			addSchemeColour(COL_WGF_NAME, COL_WGF_DESC, scheme, s => s.webGraphBorderColour, (s, v) => s.webGraphBorderColour = v, true);
+			addSchemeColour(COL_WBK_NAME, COL_WBK_DESC, scheme, s => s.webBackColour, (s, v) => s.webBackColour = v, true);
 
 			// Added in the order of the COLOPT_*_INDX constants.
 			lstColourOptions.Items.Clear();
@@ -382,6 +327,27 @@
 			lstColourOptions.Items.Add(new ColourOptionObject(COLOPT_GB_NAME, COLOPT_GB_DESC, scheme.graphBorder), scheme.graphBorder);
 			lstColourOptions.Items.Add(new ColourOptionObject(COLOPT_RB_NAME, COLOPT_RB_DESC, scheme.readoutBorder), scheme.readoutBorder);
 			lstColourOptions.Items.Add(new ColourOptionObject(COLOPT_FB_NAME, COLOPT_FB_DESC, scheme.fadeBackground), scheme.fadeBackground);
+		}
+
+		/// <summary>
+		/// Stores a colour string in one field of the given scheme.
+		/// </summary>
+		private delegate void SchemeColourWriter(ColourScheme scheme, String value);
+
+		/// <summary>
+		/// Adds one lstColours entry bound to a scheme field: read gives the field's string and
+		/// write stores a string in it. The entry starts with scheme's colour. A colour picked
+		/// later is converted with getHexStringFromCol when hexFormat is set and with
+		/// getRgbStringFromCol otherwise, then written to whichever scheme colourScheme holds at
+		/// that moment, so the entry follows setColourScheme without being rebuilt.
+		/// </summary>
+		private void addSchemeColour(String name, String description, ColourScheme scheme,
+				ColourItemObject.SchemeColourReader read, SchemeColourWriter write, bool hexFormat){
+			ColourItemObject.UpdateColourHandler update = delegate(Color newColour){
+				String value = hexFormat ? AppSettings.getHexStringFromCol(newColour) : AppSettings.getRgbStringFromCol(newColour);
+				write(colourScheme, value);
+			};
+			lstColours.Items.Add(new ColourItemObject(name, description, AppSettings.getColFromString(read(scheme)), update, read));
 		}
 
 		/// <summary>
